A workflow task stores its handling status, handler and node, but it gives no help in moving work along. Any code can set any status at any time, and a handover means closing the old task and rebuilding the new one field by field in the calling code. Let a task itself be started, put back, finished with a result and transferred, refusing steps that its status or current handler does not allow. Being handled should be distinguishable from being passed on, and the current handler names should be obtainable from an instance's open tasks. Existing callers must keep working unchanged.

The handling status is a plain stored property. Its setter passes whatever it is given to SetProperty, so a task that is already finished can be set back to Doing, and a task can jump to any value without anybody asking who holds it. The only rule the entity knows is the IsHandled view, which is true when the status is neither Todo nor Doing. That rule describes a state after the fact; it does not guard the way into it.

The gap shows most clearly in a handover. TrunController sets the old task to HasBeenTransferred and then saves a new FlowTask, copying values such as ActivityType and FlowInstanceId from the old one. The entity has three separate node strings, ActivityId, ActivityTypeName and ActivityType, and nothing ties them together. Each place that builds a successor has to remember all three, and a forgotten one probably surfaces only later, when the node is looked up or displayed.

IsHandled also merges two different outcomes. Since HasBeenTransferred is neither Todo nor Doing, a task that somebody passed on counts as handled in the same way as one that somebody decided. That definition is reasonable for "no longer on my desk", and callers probably filter on it, so I leave its expression alone. I add two views beside it, IsDoing and IsTransferred, registered in the same manner, so that the finer distinction can be read the same way.

I want the rules to live on the task, because status, handler, node and instance key are all there. The alternative is another controller method, but that leaves the rule one layer away from the data it protects, and every other controller would have to know to call it. Putting checks into the WorkFlowHandleStatus setter is worse: CyvivoWorkflowController assigns the status 开始 directly to a fresh task, TrunController assigns HasBeenTransferred directly, and loading may well go through the same property. A strict setter would break code that works today. So the setter stays open and the checked steps are separate methods.

There are four steps. StartHandling moves Todo to Doing, PutBack moves Doing to Todo, Finish writes a result, and TransferTo closes this task and returns its successor. All of them take the id of the person acting and go through one private check: the task must still be open, and that person must be its handler. An administrator who reassigns somebody else's work can pass the task's own HandlerId after whatever permission check applies there; the entity knows nothing of roles and should not pretend to.

The guards read the stored status through a small private function, IsOpenStatus, and not through the IsHandled view. I do not want to depend on how the framework refreshes a view value after the status changes in memory; that would have to be checked, and reading the source value makes the question irrelevant. The cost is that the pair Todo and Doing is now named in two places, so I keep the function next to the view and say in a comment that the two must agree.

Finish takes the result as a parameter, because the caller knows whether the outcome is an approval, a rejection or something else. It refuses Todo and Doing, which are not results, and HasBeenTransferred, which would close the task with no successor. It does accept 开始. That value is probably meant only for the starter's own record, but I have no firm rule to base a refusal on, so I leave it to the caller.

Take a task with HandlerId 12, FlowInstanceId 700, ActivityId "a1", ActivityTypeName "Review" and status Todo, to be passed to employee 15. Today the caller writes the status and then a new FlowTask by hand; if ActivityTypeName is left out, the new task belongs to the right person and instance but has no node name. With the new method, TransferTo(12, 15) returns a Todo task with HandlerId 15, FlowInstanceId 700 and all three node strings copied, while the old task reads HasBeenTransferred. Calling it again on the old task throws InvalidOperationException, because that status is no longer open.

A second example is the finished task that gets reopened. Suppose the status is HasBeenTransferred and some code assigns Doing: the setter accepts it today, and IsHandled goes from true to false. The setter will still accept it, since I promise not to change it, but StartHandling(12) on that task throws and leaves the status where it was. Every check runs before the first assignment, so a refused step never leaves the task half changed.

CanTransferTo is public so that a screen can test a candidate without catching an exception. It says no for a closed task, for the present handler, and for an id that is not positive, since 0 is what an unset number would carry and a successor held by nobody would strand the flow. I assume that employee ids are positive, which is probably true but worth confirming. Attachments stay with the task they were added to. Copying child rows would duplicate files in the history, and the old task remains there to be read.

After a transfer the displayed handlers change too. CurrentHandleNames is a settable property whose mapping is removed, so it holds only what code puts there. I add a method that fills it from tasks the caller already has: it keeps the open ones of the same instance, takes each handler once and joins the names. I deduplicate by HandlerId and not by name, because two employees can share a name and both should appear. The separator is a parameter, as I do not want to impose a format on code that may already fill this text. Reading Handler may load an employee for each task; FlowTaskController already loads HandlerProperty eagerly in a query, and that suits a caller here.

None of the steps saves anything. The caller has to save both the closed task and the successor, preferably in one transaction, and the comments say so. The checks therefore protect one loaded entity, not two sessions that load the same Todo task at once. WorkFlowTaskController also runs DB.Update on FlowTask directly, which bypasses the entity altogether. Closing that race belongs where the saving happens. The steps do not consult WorkFlowStatus either, so a caller that must stop work on an ended instance checks that first.

Storage does not change. I add no settable registered property, only two views computed from the status column, so WF_TASK needs no new column as long as views are treated the way IsHandled is. FlowTaskPortal derives from FlowTask, so I should check that it does not already register a view called IsDoing or IsTransferred. For refusals I use the standard InvalidOperationException and ArgumentException, with Chinese messages to match the labels.

Tests should pin the status table: each step from Todo, Doing and HasBeenTransferred, by the holder and by somebody else, with the status unchanged after every refusal. For a transfer they should compare all copied fields, and check that passing the task to its own handler or to id 0 fails without closing it. For the names I would use two open tasks held by the same person, two different people with the same name, one closed task and one from another instance. A last test should confirm that IsHandled stays true for a transferred task, and that direct assignment of the status still works.

@@ -3,13 +3,17 @@
  * the activity fields and a reference to its FlowInstance. Most other properties are read-only
  * views that follow expressions through FlowInstance, and in some cases on to its FlowDefinition,
  * Starter or Canceler, so their values come from whatever instance FlowInstanceId points to.
- * IsHandled is computed from the stored handling status, and attachments are a lazily loaded child
- * list. FlowTaskConfig maps the entity to table WF_TASK, removes CurrentHandleNames from the
+ * IsHandled, IsDoing and IsTransferred are computed from the stored handling status. The task also
+ * carries its own handling steps (start, put back, finish, transfer); they check the status and the
+ * current handler, change entities in memory only and leave saving to the caller. Attachments are a
+ * lazily loaded child list.
+ * FlowTaskConfig maps the entity to table WF_TASK, removes CurrentHandleNames from the
  * column mapping and enables phantoms.
  */
 namespace CYVIVO.WorkFlow.Base.FlowInstances
 {
     using System;
+    using System.Collections.Generic;
     using CYVIVO.ManagedProperty;
     using CYVIVO.Domain;
     using CYVIVO.MetaModel;
@@ -38,7 +42,9 @@
         /// </summary>
         public WorkFlowHandleStatus WorkFlowHandleStatus
         {
-            // This stored value is the only input to the IsHandled view.
+            // This stored value is the only input to the IsHandled, IsDoing and IsTransferred
+            // views. The setter accepts any status unchecked; StartHandling, PutBack, Finish and
+            // TransferTo check the present status and handler before they use it.
             get { return this.GetProperty(WorkFlowHandleStatusProperty); }
             set { this.SetProperty(WorkFlowHandleStatusProperty, value); }
         }
@@ -51,6 +57,43 @@
         public bool IsHandled
         {
             get { return this.GetProperty(IsHandledProperty); }
+        }
+
+        /// <summary>
+        /// 是否处理中：当前处理人已开始处理
+        /// </summary>
+        [Label("是否处理中")]
+        public static readonly Property<bool> IsDoingProperty = P<FlowTask>.RegisterView(e => e.IsDoing, p => p.WorkFlowHandleStatus == WorkFlowHandleStatus.Doing);
+        /// <summary>
+        /// 是否处理中
+        /// </summary>
+        public bool IsDoing
+        {
+            get { return this.GetProperty(IsDoingProperty); }
+        }
+
+        /// <summary>
+        /// 是否已转交：任务已转给其他处理人，而不是由原处理人完成
+        /// </summary>
+        [Label("是否已转交")]
+        public static readonly Property<bool> IsTransferredProperty = P<FlowTask>.RegisterView(e => e.IsTransferred, p => p.WorkFlowHandleStatus == WorkFlowHandleStatus.HasBeenTransferred);
+        /// <summary>
+        /// 是否已转交
+        /// </summary>
+        public bool IsTransferred
+        {
+            // A transferred task is also IsHandled; this view tells it apart from a finished one.
+            get { return this.GetProperty(IsTransferredProperty); }
+        }
+
+        /// <summary>
+        /// 状态是否未处理完：待处理或处理中
+        /// </summary>
+        private static bool IsOpenStatus(WorkFlowHandleStatus status)
+        {
+            // The in-memory counterpart of the IsHandled expression above; the two must agree on
+            // which statuses are still open.
+            return status == WorkFlowHandleStatus.Todo || status == WorkFlowHandleStatus.Doing;
         }
 
         /// <summary>
@@ -99,6 +142,16 @@
             get { return this.GetRefEntity(HandlerProperty); }
             set { this.SetRefEntity(HandlerProperty, value); }
         }
+
+        /// <summary>
+        /// 任务是否未处理完，且在指定员工手上
+        /// </summary>
+        /// <param name="handlerId">员工Id</param>
+        /// <returns>未处理完且处理人为该员工时为 true</returns>
+        public bool IsHeldBy(double handlerId)
+        {
+            return IsOpenStatus(this.WorkFlowHandleStatus) && this.HandlerId == handlerId;
+        }
         #endregion
 
         #region 节点
@@ -146,6 +199,19 @@
             get { return this.GetProperty(ActivityTypeProperty); }
             set { this.SetProperty(ActivityTypeProperty, value); }
         }
+
+        /// <summary>
+        /// 将节点信息复制到另一任务
+        /// </summary>
+        /// <param name="target">接收节点信息的任务</param>
+        private void CopyNodeTo(FlowTask target)
+        {
+            // The three strings are stored independently but describe one node, so they are always
+            // copied together. ActivityTypeName also supplies the task's display text.
+            target.ActivityId = this.ActivityId;
+            target.ActivityTypeName = this.ActivityTypeName;
+            target.ActivityType = this.ActivityType;
+        }
         #endregion
         #region 关联流程
 
@@ -179,6 +245,17 @@
             get { return this.GetRefEntity(FlowInstanceProperty); }
             set { this.SetRefEntity(FlowInstanceProperty, value); }
         }
+
+        /// <summary>
+        /// 是否与另一任务属于同一流程进度
+        /// </summary>
+        /// <param name="other">另一任务</param>
+        /// <returns>流程进度Id相同时为 true</returns>
+        public bool IsInSameInstance(FlowTask other)
+        {
+            // Compares the keys, so neither FlowInstance has to be loaded.
+            return this.FlowInstanceId == other.FlowInstanceId;
+        }
         #endregion
 
         #region 任务附件
@@ -193,8 +270,127 @@
         public EntityList<FlowTaskAttachment> AttachmentList
         {
             // GetLazyList loads the FlowTaskAttachment children on first access rather than with
-            // the task itself.
+            // the task itself. TransferTo does not copy them: attachments stay with the task they
+            // were added to.
             get { return GetLazyList(AttachmentListProperty); }
+        }
+        #endregion
+
+        #region 处理过程
+
+        // The steps below change entities in memory only. Every check runs before the first
+        // assignment, so a refused step leaves the task as it was. Saving is up to the caller.
+
+        /// <summary>
+        /// 开始处理：待处理变为处理中
+        /// </summary>
+        /// <param name="handlerId">执行人Id，必须是当前处理人</param>
+        /// <exception cref="InvalidOperationException">任务不是待处理，或执行人不是当前处理人</exception>
+        public void StartHandling(double handlerId)
+        {
+            CheckHolder(handlerId);
+            if (this.WorkFlowHandleStatus != WorkFlowHandleStatus.Todo)
+            {
+                throw new InvalidOperationException("任务已在处理中，不能重复开始处理");
+            }
+
+            this.WorkFlowHandleStatus = WorkFlowHandleStatus.Doing;
+        }
+
+        /// <summary>
+        /// 退回待处理：处理中变为待处理，处理人不变
+        /// </summary>
+        /// <param name="handlerId">执行人Id，必须是当前处理人</param>
+        /// <exception cref="InvalidOperationException">任务不是处理中，或执行人不是当前处理人</exception>
+        public void PutBack(double handlerId)
+        {
+            CheckHolder(handlerId);
+            if (this.WorkFlowHandleStatus != WorkFlowHandleStatus.Doing)
+            {
+                throw new InvalidOperationException("任务尚未开始处理，不能退回待处理");
+            }
+
+            this.WorkFlowHandleStatus = WorkFlowHandleStatus.Todo;
+        }
+
+        /// <summary>
+        /// 完成任务：写入处理结果，待处理和处理中的任务都可以直接完成
+        /// </summary>
+        /// <param name="handlerId">执行人Id，必须是当前处理人</param>
+        /// <param name="result">处理结果，不能是待处理、处理中或已转交</param>
+        /// <exception cref="ArgumentException">处理结果无效</exception>
+        /// <exception cref="InvalidOperationException">任务已处理，或执行人不是当前处理人</exception>
+        public void Finish(double handlerId, WorkFlowHandleStatus result)
+        {
+            // HasBeenTransferred is refused because it would close the task without a successor;
+            // TransferTo is the way to reach that status.
+            if (IsOpenStatus(result) || result == WorkFlowHandleStatus.HasBeenTransferred)
+            {
+                throw new ArgumentException("该状态不能作为任务的处理结果", nameof(result));
+            }
+
+            CheckHolder(handlerId);
+            this.WorkFlowHandleStatus = result;
+        }
+
+        /// <summary>
+        /// 是否可以转交给指定员工
+        /// </summary>
+        /// <param name="newHandlerId">接收人Id</param>
+        /// <returns>任务未处理完，且接收人有效并且不是当前处理人时为 true</returns>
+        public bool CanTransferTo(double newHandlerId)
+        {
+            return IsOpenStatus(this.WorkFlowHandleStatus)
+                && newHandlerId > 0
+                && this.HandlerId != newHandlerId;
+        }
+
+        /// <summary>
+        /// 转交任务：本任务变为已转交，并返回接收人在同一节点上的待处理任务
+        /// </summary>
+        /// <param name="handlerId">执行人Id，必须是当前处理人</param>
+        /// <param name="newHandlerId">接收人Id</param>
+        /// <returns>接收人的新任务，需由调用方与本任务一起保存</returns>
+        /// <exception cref="ArgumentException">接收人无效，或就是当前处理人</exception>
+        /// <exception cref="InvalidOperationException">任务已处理，或执行人不是当前处理人</exception>
+        public FlowTask TransferTo(double handlerId, double newHandlerId)
+        {
+            CheckHolder(handlerId);
+            if (!CanTransferTo(newHandlerId))
+            {
+                throw new ArgumentException("不能转交给当前处理人或无效的员工", nameof(newHandlerId));
+            }
+
+            // The successor starts as Todo even when this task was Doing: the new handler has not
+            // begun yet.
+            var successor = new FlowTask
+            {
+                FlowInstanceId = this.FlowInstanceId,
+                HandlerId = newHandlerId,
+                WorkFlowHandleStatus = WorkFlowHandleStatus.Todo
+            };
+            CopyNodeTo(successor);
+
+            this.WorkFlowHandleStatus = WorkFlowHandleStatus.HasBeenTransferred;
+            return successor;
+        }
+
+        /// <summary>
+        /// 检查任务未处理完，且执行人是当前处理人
+        /// </summary>
+        private void CheckHolder(double handlerId)
+        {
+            // The closed case comes first so that a former handler learns that the task is done,
+            // not that it belongs to somebody else.
+            if (!IsOpenStatus(this.WorkFlowHandleStatus))
+            {
+                throw new InvalidOperationException("任务已处理，不能再次处理");
+            }
+
+            if (!IsHeldBy(handlerId))
+            {
+                throw new InvalidOperationException("只有当前处理人才能处理该任务");
+            }
         }
         #endregion
 
@@ -257,7 +453,8 @@
         public WorkFlowStatus WorkFlowStatus
         {
             // The instance-level status from FlowInstance.WorkFlowStatus, separate from this
-            // task's own WorkFlowHandleStatus.
+            // task's own WorkFlowHandleStatus. The handling steps do not consult it, so a caller
+            // that must stop work on an ended instance checks it first.
             get { return this.GetProperty(WorkFlowStatusProperty); }
         }
 
@@ -421,6 +618,38 @@
             // entity.
             get { return this.GetProperty(CurrentHandleNamesProperty); }
             set { this.SetProperty(CurrentHandleNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// 根据同一流程进度中未处理完的任务，重新填写当前处理人
+        /// </summary>
+        /// <param name="tasks">候选任务，其他流程进度的任务和已处理的任务会被忽略</param>
+        /// <param name="separator">姓名之间的分隔符</param>
+        public void RefreshCurrentHandleNames(IEnumerable<FlowTask> tasks, string separator)
+        {
+            var handlerIds = new HashSet<double>();
+            var names = new List<string>();
+            foreach (var task in tasks)
+            {
+                if (!IsOpenStatus(task.WorkFlowHandleStatus) || !IsInSameInstance(task))
+                {
+                    continue;
+                }
+
+                // Employees are told apart by id, so two people who share a name both appear.
+                if (!handlerIds.Add(task.HandlerId))
+                {
+                    continue;
+                }
+
+                var name = task.Handler?.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            this.CurrentHandleNames = string.Join(separator, names);
         }
 
 
